When a preset turns on a component that the adapter does not have, the hint can still say no changes are needed. Let callers find out how many such components there are and have the hint mention them. Hints requested as today must keep their wording.

After putting rows back on their known real state, Apply walks the adapter's rows and sets Enabled only where the preset names that row's ComponentId, then returns the number of rows that are pending. A component that is in the preset but has no row is never visited, so it leaves no trace in the returned count. Hint knows only the preset name and that count, and at zero it states that the preset needs no NIC Properties changes on this adapter. That misleads when the preset wants something on that the adapter lacks.

I don't want to fold the missing components into what Apply returns. That number means rows left to change, and a missing component is not something pressing a button can settle. The tests also expect 1 and 0 from Apply for their cases. So I add a separate CountMissing, which takes the same two inputs, and give Hint an optional missingCount that defaults to 0. The IP editor view passes only a name and a pending count, so it still compiles and shows the same text; it has to pass the new count before users see the addition.

Take a preset "Office" that turns on ms_tcpip and ms_server, on an adapter whose only row is ms_tcpip, already on. Apply returns 0 and Hint gives "Office" needs no NIC Properties changes on this adapter. With the change CountMissing returns 1, and passing it to Hint appends: Components it turns on that are missing here: 1. If the preset has ms_server off instead, CountMissing returns 0 and the sentence stays as it is, because an absent component already amounts to off.

Component ids compare without regard to case, and when a preset repeats a component its last entry decides, so a repeat counts once at most. A null preset gives 0. With an empty preset name Hint ignores the missing count, since there is no preset to speak of. Tests should pin down the on and off cases, an id differing only in case, a repeat whose last entry is off, and the unchanged two-argument wording. The comments that describe Hint's inputs need to follow.

@@ -2,7 +2,7 @@
  * Works out the preview state of an adapter's binding rows for a checked preset, and the
  * status-bar text that describes it. Apply first puts every row back on its real state, then lays
  * the preset over it and counts the rows still pending; Hint turns that count and the preset name
- * into the message.
+ * into the message, which can also mention the components CountMissing finds absent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,35 @@
     }
 
     /// <summary>
+    /// How many components the preset turns on that have no row on this adapter. One the
+    /// preset turns off is not counted: being absent already amounts to off.
+    /// </summary>
+    public static int CountMissing(
+        IEnumerable<NicBindingInfo> rows,
+        IEnumerable<NicBindingInfo>? presetBindings)
+    {
+        if (presetBindings == null) return 0;
+
+        var present = new HashSet<string>(rows.Select(r => r.ComponentId), StringComparer.OrdinalIgnoreCase);
+        // Last one wins for a repeated component, as in Apply.
+        return presetBindings
+            .GroupBy(b => b.ComponentId, StringComparer.OrdinalIgnoreCase)
+            .Count(g => g.Last().Enabled && !present.Contains(g.Key));
+    }
+
+    /// <summary>
     /// The status-bar text for a (possibly empty) preview, so the wording is decided
     /// in one place.
     /// </summary>
-    public static string Hint(string presetName, int pendingCount)
+    public static string Hint(string presetName, int pendingCount, int missingCount = 0)
     {
-        // With no preset name the text depends only on the count and is empty when nothing is
-        // pending.
+        // With no preset name the text depends only on the pending count and is empty when
+        // nothing is pending.
         if (!string.IsNullOrEmpty(presetName))
-            return pendingCount == 0
+            return (pendingCount == 0
                 ? $"\"{presetName}\" needs no NIC Properties changes on this adapter."
-                : $"Showing what \"{presetName}\" will change when you press Set IP.";
+                : $"Showing what \"{presetName}\" will change when you press Set IP.")
+                + (missingCount > 0 ? $" Components it turns on that are missing here: {missingCount}." : "");
         return pendingCount > 0 ? "Highlighted settings change when you press Apply." : "";
     }
 }
